When a download error occurs before initialization finishes, everything stops and waits for someone to ask for a retry, even if the connection dropped for only a moment. Let a scene choose how many times the load is started again by itself, and how many seconds pass before each attempt. Only when those attempts are used up should it wait for a manual retry, and a manual retry should grant a fresh set. Other screens should be able to read whether an automatic attempt is pending, how many were used and the time left. Scenes that choose nothing must behave as today.

Until initialization is done, Update asks AssetBundleManager.HasError() every frame. The first time it answers true, Update calls StopAllCoroutines and sets isWaitRetry to true. From then on the object does nothing by itself: the guard !isWaitRetry keeps the error branch shut, and only Retry starts InitializeCoroutine again and clears the flag.

That makes every error equally final. A momentary loss of signal on a phone ends in the same state as a server that is down for an hour, and both need a person to act. The class already knows how to begin again after an error, because Retry does exactly that. What is missing is a way to do it unprompted a limited number of times before handing the decision to the player.

The need is two settings and a small amount of state. The settings are maxAutoRetryCount and autoRetryInterval, public fields like maxCacheSize so that they can be set in the inspector. The state is the number of automatic attempts used, the seconds left in the current wait, and a flag saying that such a wait is in progress.

The default for maxAutoRetryCount has to be 0. The check on an error is autoRetryCount < maxAutoRetryCount, and with both at 0 it is false, so isWaitRetry becomes true in the same frame as it does now. A scene that never touches the new setting therefore keeps its present behaviour. The interval defaults to 3 seconds, which has no effect while the count is 0.

Take a scene that allows two automatic attempts. Today the first error sets isWaitRetry at once. With the new code the first error compares 0 with 2, moves the count to 1 and starts a wait of 3 seconds. If that attempt also fails, 1 is compared with 2, the count becomes 2 and another wait starts. A third error compares 2 with 2, which is false, and isWaitRetry becomes true. So the player is asked after three failed loads, not one.

I keep the automatic wait separate from isWaitRetry. The download screen reads IsWaitRetry and calls Retry, so raising that flag during an automatic wait would probably put a retry prompt in front of the player just as the game is about to solve the problem alone. With a flag of its own, that screen sees neither a retry wait nor a finished initialization, and it can go on reading Progress as usual.

The obvious shape for the wait is a coroutine, since the class already leans on them. I decide against it. The error branch calls StopAllCoroutines, so a waiting coroutine would have to be started after that call and tracked by a handle so that it could be cancelled. Update already runs every frame and already owns the decision, so a countdown there is simpler, and cancelling it only means clearing a flag.

While the countdown runs, Update must not look at HasError. The error that caused the wait is probably still recorded in AssetBundleManager, and reading it again would use up all the automatic attempts within a few frames. That is why the isWaitAutoRetry branch comes before the error check and returns, even in the frame where the load is started again.

When the countdown ends, the order follows Retry: InitializeCoroutine starts first and the flag is cleared afterwards. StartCoroutine runs the coroutine up to its first yield, which should give it the chance to set up AssetBundleManager again before the next frame checks for errors. This leans on the same assumption Retry already makes, that a new attempt clears the old error; it is worth confirming in AssetBundleManager, but the automatic path asks nothing more of it than the manual one does. The comment in Update also says that loadAssetCounter is reset on the next attempt, so coroutines halted part-way are no new concern.

The countdown uses Time.unscaledDeltaTime, so a time scale of 0 does not freeze it. With an interval of 3 and frames of 0.5 seconds, the remaining time goes 2.5, 2, 1.5, 1, 0.5 and 0, and the load starts on the sixth frame after the error. An interval of 0, or a negative one that is clamped to 0 when the wait begins, starts the load on the very next frame. A negative maxAutoRetryCount simply fails the comparison and acts like 0.

Initialize and Retry both have to deal with a wait that is still pending. If either is called during the countdown and the countdown is left alone, a second InitializeCoroutine would start a few seconds later beside the first. Both therefore call ResetAutoRetry, which drops the pending wait and sets the count back to 0. Resetting the count in Retry also gives a player who presses retry the full number of automatic attempts again, which seems right because a person has just judged that it is worth trying.

I do not change what happens when Initialize is called twice while a load is actually running; its comment already states that this starts a second load. Only the pending automatic attempt is new, so only that is cancelled.

Three static accessors read the new state from the instance in the same way as IsWaitRetry: IsWaitAutoRetry, AutoRetryCount and AutoRetryWaitTime. A screen that wants to say it is reconnecting can use them, and one that does not can ignore them. The summary at the top of the class says that an error sets the retry-wait flag without condition, which stops being true, so it needs to describe both outcomes.

A test should first pin the default: with a count of 0, one error sets IsWaitRetry and leaves IsWaitAutoRetry false. With a count of 2, the first two errors should leave IsWaitRetry false and the third should set it, with AutoRetryCount reading 1, 2 and 2. Two more cases matter: Retry after the attempts are used up puts AutoRetryCount back to 0, and Retry or Initialize during a countdown starts only one load. The existing expectations on Progress should hold unchanged, since nothing here writes to it directly.

@@ -2,10 +2,11 @@
  * Downloads every asset bundle listed in the server manifest, then loads a fixed set of data
  * tables from one bundle and hands each one to its manager before save data is initialized.
  * Initialize or Retry starts InitializeCoroutine. Until initialization finishes, Update watches
- * AssetBundleManager for errors; on an error it stops every coroutine and sets the retry-wait
- * flag, and the flag is cleared again by Retry. Progress runs from 0 to 0.9 during bundle
- * downloads and becomes 1 only once all tables are assigned. The static accessors read the
- * instance set in Awake.
+ * AssetBundleManager for errors; on an error it stops every coroutine. While automatic retries
+ * are left (maxAutoRetryCount, 0 by default) it counts down autoRetryInterval and starts
+ * InitializeCoroutine again by itself; otherwise it sets the retry-wait flag, and that flag is
+ * cleared again by Retry. Progress runs from 0 to 0.9 during bundle downloads and becomes 1 only
+ * once all tables are assigned. The static accessors read the instance set in Awake.
  */
 using AssetBundles;
 using System.Collections;
@@ -59,6 +60,21 @@
 	bool isWaitRetry = false;
 
 	/// <summary>
+	/// 自動リトライの待機中か
+	/// </summary>
+	bool isWaitAutoRetry = false;
+
+	/// <summary>
+	/// 自動リトライを行った回数
+	/// </summary>
+	int autoRetryCount = 0;
+
+	/// <summary>
+	/// 次の自動リトライまでの残り時間(秒)
+	/// </summary>
+	float autoRetryWaitTime = 0.0f;
+
+	/// <summary>
 	/// 進捗率
 	/// </summary>
 	float progress;
@@ -69,6 +85,17 @@
 	public long maxCacheSize = 500L * 1024L * 1024L;
 
 	/// <summary>
+	/// 手動のリトライを待つ前に自動でリトライする最大回数(0なら自動リトライしない)
+	/// </summary>
+	[Header("Auto Retry")]
+	public int maxAutoRetryCount = 0;
+
+	/// <summary>
+	/// エラーが発生してから自動リトライするまでの時間(秒)
+	/// </summary>
+	public float autoRetryInterval = 3.0f;
+
+	/// <summary>
 	/// 自身のインスタンス
 	/// </summary>
 	public static ABManager Instance
@@ -90,6 +117,30 @@
 	public static bool IsWaitRetry
 	{
 		get { return instance.isWaitRetry; }
+	}
+
+	/// <summary>
+	/// 自動リトライの待機中か
+	/// </summary>
+	public static bool IsWaitAutoRetry
+	{
+		get { return instance.isWaitAutoRetry; }
+	}
+
+	/// <summary>
+	/// 自動リトライを行った回数
+	/// </summary>
+	public static int AutoRetryCount
+	{
+		get { return instance.autoRetryCount; }
+	}
+
+	/// <summary>
+	/// 次の自動リトライまでの残り時間(秒)
+	/// </summary>
+	public static float AutoRetryWaitTime
+	{
+		get { return instance.autoRetryWaitTime; }
 	}
 
 	/// <summary>
@@ -124,7 +175,9 @@
 	public static void Initialize()
 	{
 		// Runs the coroutine on the instance, so Awake must already have run; calling it again
-		// while a load is running starts a second load alongside it.
+		// while a load is running starts a second load alongside it. A pending automatic retry is
+		// dropped first, so it cannot start one more load later.
+		instance.ResetAutoRetry();
 		instance.StartCoroutine(instance.InitializeCoroutine());
 	}
 
@@ -136,6 +189,15 @@
 		// Once initialization has finished, errors are no longer watched.
 		if (isInitialized)
 			return;
+
+		// 自動リトライの待機中は残り時間だけを進める
+		if (isWaitAutoRetry)
+		{
+			// The error behind this wait may still be recorded, so HasError is not checked here;
+			// otherwise one error would use up every automatic retry.
+			UpdateAutoRetry();
+			return;
+		}
 
 		// エラーが発生したら待機状態へ移行
 		if (!isWaitRetry && AssetBundleManager.HasError())
@@ -144,7 +206,10 @@
 			StopAllCoroutines();
 			// Stopping the coroutines also halts any LoadAssetCoroutine part-way through, which is
 			// why InitializeCoroutine resets loadAssetCounter on the next attempt.
-			isWaitRetry = true;
+			if (autoRetryCount < maxAutoRetryCount)
+				BeginAutoRetry();
+			else
+				isWaitRetry = true;
 		}
 	}
 
@@ -153,9 +218,47 @@
 	/// </summary>
 	public static void Retry()
 	{
+		// A manual retry grants the full number of automatic retries again.
+		instance.ResetAutoRetry();
 		// Clearing the flag lets Update detect and stop a fresh error during this attempt.
 		instance.StartCoroutine(instance.InitializeCoroutine());
 		instance.isWaitRetry = false;
+	}
+
+	/// <summary>
+	/// 自動リトライの待機を開始する
+	/// </summary>
+	void BeginAutoRetry()
+	{
+		++autoRetryCount;
+		autoRetryWaitTime = Mathf.Max(0.0f, autoRetryInterval);
+		isWaitAutoRetry = true;
+	}
+
+	/// <summary>
+	/// 自動リトライの残り時間を進め、時間になったら初期化をやり直す
+	/// </summary>
+	void UpdateAutoRetry()
+	{
+		// Unscaled time keeps the countdown running even when the time scale is 0.
+		autoRetryWaitTime -= Time.unscaledDeltaTime;
+		if (autoRetryWaitTime > 0.0f)
+			return;
+
+		autoRetryWaitTime = 0.0f;
+		// Same order as Retry: start the new attempt, then let Update watch for errors again.
+		StartCoroutine(InitializeCoroutine());
+		isWaitAutoRetry = false;
+	}
+
+	/// <summary>
+	/// 自動リトライの待機を取り消し、回数を元に戻す
+	/// </summary>
+	void ResetAutoRetry()
+	{
+		autoRetryCount = 0;
+		autoRetryWaitTime = 0.0f;
+		isWaitAutoRetry = false;
 	}
 
 	/// <summary>
